Whether an input on this page is locked is expressed by two settings that always go together: read-only with a silver background, or editable with a white one. Today that pairing is written out by hand for each of the five boxes, once when the page unlocks for a new entry and again when it locks for display. A slip in one place would leave a box that looks editable but is not, or the reverse. Please have the pairing stated once, so a box's look and behaviour cannot drift apart. Nothing the user sees should change.

The page has two states for its boxes. When an entry is being added, the product ID, the sales ID and the year are editable and white, while the two name boxes stay silver and read-only. When an existing entry is displayed, DisableAll makes all five silver and read-only. Both states are built from the same pair of assignments, ReadOnly and BackColor, repeated for every box, so there are ten pairs and twenty statements that say very little.

The need comes from what the pair means. The colour is only the visible sign of the read-only flag, yet nothing in the code ties them together. The statements are not even written in a consistent order: for txtProductID and txtYear the flag comes first, for txtSalesID and the name boxes the colour does. Reading either block means matching up each pair and checking that false goes with White and true with Silver. All ten pairs are consistent at present, so this is not a live fault, but it is an easy place to create one, and changing the locked colour means touching seven lines.

I want one small private method, SetLocked, that takes a text box and a flag and sets both properties from that flag. A locked box gets ReadOnly true and Silver; an unlocked one gets ReadOnly false and White. Each pair then becomes a single call naming the box and its state. The colour is derived from the flag, so a caller has no way to ask for a white read-only box or a silver editable one.

I considered going further, with one method taking a single flag for the whole page and setting all five boxes. That would list the boxes only once, but the name boxes are locked in both states and the unlock path also gives the year its default text, so the method would have to carry exceptions that the caller can state more plainly. Looping over an array of boxes has the same trouble. Using the Enabled property instead of ReadOnly would be shorter still, but it alters how the boxes are rendered and posted, which is a different behaviour and not wanted here. With one call per box, each state still reads as a short list.

Two examples show that the outcome is the same. For txtYear on the unlock path, the present lines assign ReadOnly false and White; SetLocked(txtYear,false) assigns exactly those. For txtSalesName on the same path, the present lines give Silver and true, and SetLocked(txtSalesName,true) gives true and Silver. In DisableAll, txtYear goes from a handwritten true and Silver to the same two values through the method. Where the order of the two assignments flips, as it does for the sales ID and the names, it does not matter, because they are independent properties of the control.

One detail I am keeping on purpose is that the unlock path still locks the two name boxes explicitly. They are probably locked already by the time an entry is added, since the first load locks everything and control state usually survives a postback, so those calls look redundant. Dropping them would make the unlock path rely on what ran before it, and the comment above it says the names stay silver and read-only, so I would rather it continue to guarantee that itself.

The year default needs care because it sits between the pairs on the unlock path. The assignment of txtYear.Text and its comment stay where they are, directly after the year is unlocked, and SetLocked never touches Text. The existing comments about which boxes become editable and about DisableAll remain accurate. The new method is private and DisableAll keeps its name and signature, so nothing outside the class is affected.

A test should pin the full set of ten property values in each state: after unlocking, White and editable for the two IDs and the year, with Silver and read-only for the two names; after DisableAll, Silver and read-only for all five. It is also worth locking, unlocking and locking again, so that both directions of the flag are exercised on the same box, and checking that locking leaves the text in the boxes alone.

@@ -164,46 +164,40 @@
 		{
 			// Only the two IDs and the year become editable. The names stay silver and read-only
 			// because they are filled by lookup.
-			txtProductID.ReadOnly =false ;
-			txtProductID.BackColor=System.Drawing .Color.White ;
-
-			txtProductName.BackColor=System.Drawing .Color.Silver ;
-			txtProductName.ReadOnly =true ;
+			SetLocked(txtProductID,false);
+			SetLocked(txtProductName,true);
 	
 
-			txtYear.ReadOnly =false ;
-			txtYear.BackColor=System.Drawing .Color.White ;
+			SetLocked(txtYear,false);
 			// The year defaults to the first four characters of today's short date string, which
 			// is the year when the culture's short date begins with a four-digit year.
 			txtYear.Text =System.DateTime.Today.ToShortDateString().Substring(0,4);
 
 
-			txtSalesID.BackColor=System.Drawing .Color.White ;
-			txtSalesID.ReadOnly =false ;
-
-			txtSalesName.BackColor=System.Drawing .Color.Silver ;
-			txtSalesName.ReadOnly =true ;
+			SetLocked(txtSalesID,false);
+			SetLocked(txtSalesName,true);
 	
 
 		}
 
+		/// <summary>
+		/// Locks or unlocks one box. The background always follows the read-only state: silver
+		/// when locked, white when editable.
+		/// </summary>
+		private void SetLocked(TextBox txtInput,bool bLocked)
+		{
+			txtInput.ReadOnly=bLocked;
+			txtInput.BackColor=bLocked ? System.Drawing.Color.Silver : System.Drawing.Color.White;
+		}
+
 		private void DisableAll()
 		{
 			// Locks every input; this is the state used to display an existing entry.
-			txtProductID.ReadOnly =true ;
-			txtProductID.BackColor=System.Drawing .Color.Silver ;
-
-			txtProductName.BackColor=System.Drawing .Color.Silver ;
-			txtProductName.ReadOnly =true ;
-
-			txtYear.ReadOnly =true ;
-			txtYear.BackColor=System.Drawing .Color.Silver  ;
-
-			txtSalesID.BackColor=System.Drawing .Color.Silver ;
-			txtSalesID.ReadOnly =true ;
-
-			txtSalesName.BackColor=System.Drawing .Color.Silver ;
-			txtSalesName.ReadOnly =true ;
+			SetLocked(txtProductID,true);
+			SetLocked(txtProductName,true);
+			SetLocked(txtYear,true);
+			SetLocked(txtSalesID,true);
+			SetLocked(txtSalesName,true);
 
 
 		}
